When an input instruction has a target variable name that cannot be used, the problem list only says that the name is not allowed. The author has to guess what is wrong, and if the field was left blank the message quotes an empty name, which reads like a fault in the designer.

A blank name should get its own message asking for one. For any other rejected name, the existing sentence should be followed by a usable alternative close to what was typed, whenever one exists. Which names are accepted must not change, and nothing should be renamed automatically.

The analysis tests Target with WorkflowVariable.IsValidName and, when that fails, yields one blocker whose text is "The variable name '" plus the name plus "' is not allowed.". The verdict is fine, but the sentence carries nothing beyond it. It does not say which part of the name is at fault or what would be accepted, so the author is left to experiment.

The blank case is the most awkward one. Concatenating a null string in C# gives an empty string, so an instruction with no target yet yields "The variable name '' is not allowed.". Nobody typed that name. What the author needs to hear is that a name is missing, so I want null, empty and whitespace-only targets to share one message that asks for a name. That message is only used once IsValidName has already refused the value, so it cannot appear for a name that is accepted.

For everything else I keep the present sentence word for word and add a second one when there is something useful to say. With "first name" the text today is "The variable name 'first name' is not allowed.". Afterwards it is "The variable name 'first name' is not allowed. A name such as 'first_name' can be used instead.", provided IsValidName accepts first_name, which is very probably so. With "order " and its trailing space, today's message quotes a name that looks perfectly good at a glance; the new one offers 'order', which makes the stray space apparent.

The proposal comes from a simple pass over the characters. Letters, digits and underscores are kept, and any run of other characters between two kept ones becomes a single underscore. Because the underscore is only written when another kept character follows, leading and trailing junk disappears instead of turning into underscores at the ends. So "first - name" also gives first_name, not a string of three underscores. A result that starts with a digit gets an underscore in front, since a leading digit is the usual reason for an otherwise clean identifier to be refused.

I do not want this pass to become a second definition of a valid name. The rules belong to WorkflowVariable, and I only know them through IsValidName. So the candidate goes back through that same check, and if it fails, no suggestion is made. That covers a name refused for being a reserved word, if such a rule exists: the pass returns it unchanged, the check refuses it again, and the author sees only the existing sentence. It also covers letters outside ASCII, which char.IsLetterOrDigit accepts and the validator may not. A wrong suggestion would be worse than none.

An input made only of punctuation, such as "--", leaves nothing after the pass. I return null for that before asking the validator, so the message can never propose an empty name. It is not a blank target either, because the author did type something, so it keeps the plain "is not allowed" sentence with the typed text quoted.

The tempting alternative is to correct the name as it is entered. I reject that because other steps may already refer to the variable by the text the author chose, and silently changing it would move the error somewhere harder to find. It would also alter values in saved workflows. A suggestion in the message leaves the decision with the author and stores nothing, so the instruction's serialized state gains no member.

The condition that triggers the blocker stays exactly as it is, and so does InvalidConfiguration, which uses the same test. The two therefore still agree on every input. The problem is still a blocker attached to the Target property through ToInstructionProblem. Date picker, file gallery and verb sub-task instructions call the base FindProblems, so they get the new wording without any work of their own. If anything compares the message text it would notice the difference; I think that is unlikely, but a search for the sentence is worth doing.

One limit is deliberate. The suggestion is not compared with the variables that already exist in the workflow, so it may match one that is in use. Reusing a variable may be exactly what the author intends, and the present check says nothing about it either. I state this in the comment so that nobody reads the suggestion as a promise of uniqueness.

Tests should pin the message for null, "" and "   " to the request for a name, and check that "first name" and "order " produce first_name and order after the unchanged first sentence. "--" should give the first sentence alone. For "2nd" I would assert that the suggestion is either absent or accepted by IsValidName, because that holds whatever the validator thinks of a leading underscore. A valid name should still yield no blocker from this check. Both helpers can be private and static, since they depend only on the string they receive, and the only new import is System.Text for the StringBuilder.

@@ -3,7 +3,9 @@
  * default it yields one string variable named Target and reports String as its type. Subclasses
  * override both together so that the declared type matches what they yield, and they call
  * OnTargetTypeChanged when a setting that changes the type is set. Problem analysis and
- * InvalidConfiguration both reject a Target that is not a valid variable name.
+ * InvalidConfiguration both reject a Target that is not a valid variable name. The problem text
+ * asks for a name when there is none, and otherwise proposes a valid one where it can be derived
+ * from what was typed.
  */
 using Engine.Scripting2;
 using ElbeRix.Flow.Designer.Analysis;
@@ -14,6 +16,7 @@
 using ElbeRix.Controls.PropertyGrid;
 using System.ComponentModel;
 using System;
+using System.Text;
 using ElbeRix.Flow.Designer.Search;
 using ElbeRix.Framework;
 using ElbeRix.Framework.Search;
@@ -74,13 +77,32 @@
             // InvalidConfiguration.
             if (!WorkflowVariable.IsValidName(Target))
             {
-                yield return WorkflowProblem.Blocker("The variable name '" + Target + "' is not allowed.", parent).ToInstructionProblem(this, nameof(Target));
+                yield return WorkflowProblem.Blocker(DescribeInvalidTarget(Target), parent).ToInstructionProblem(this, nameof(Target));
             }
         }
 
         public virtual bool InvalidConfiguration
         {
             get { return !WorkflowVariable.IsValidName(Target); }
+        }
+
+        /// <summary>
+        /// Builds the problem text for a target name that has already been rejected.
+        /// </summary>
+        private static string DescribeInvalidTarget(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The target variable has no name. Please enter a name for it.";
+            }
+
+            var message = "The variable name '" + name + "' is not allowed.";
+            var suggestion = SuggestTargetName(name);
+            if (suggestion != null)
+            {
+                message += " A name such as '" + suggestion + "' can be used instead.";
+            }
+            return message;
         }
 
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
@@ -93,5 +115,36 @@
             matchingText = null;
             return false;
         }
+
+        /// <summary>
+        /// Derives a valid variable name from a rejected one, or returns null if that is not
+        /// possible. The result may match a variable that already exists in the workflow.
+        /// </summary>
+        private static string SuggestTargetName(string name)
+        {
+            var builder = new StringBuilder();
+            var separatorPending = false;
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                // Writing the separator only before a kept character drops unusable characters
+                // at both ends and joins a run of them into one underscore.
+                if (separatorPending && builder.Length > 0) builder.Append('_');
+                separatorPending = false;
+                builder.Append(c);
+            }
+
+            if (builder.Length == 0) return null;
+            if (char.IsDigit(builder[0])) builder.Insert(0, '_');
+
+            // The naming rules belong to WorkflowVariable, so it has the last word.
+            var suggestion = builder.ToString();
+            return WorkflowVariable.IsValidName(suggestion) ? suggestion : null;
+        }
     }
 }
